In GUI_CommandHandler, registering a command or handling a numeric setting takes more repeated code than it should. Every registration goes through the same few local variables, which are reassigned for each command, so a forgotten assignment would silently give a command the previous one's text or aliases. The SW and SL settings repeat the same parse-and-fall-back block, and each writes its default twice. Please remove this repetition so that adding a command or setting is short and hard to get wrong. Commands, aliases, help texts, defaults and accepted values must stay exactly as they are.

There are two kinds of repetition here, and both make the next addition to this class riskier than it needs to be. InitialiseCommands passes the text of every command through three shared locals, and Execute_ApplySettings contains the same numeric parsing twice. I want to fix both without altering anything that a user types or reads.

In InitialiseCommands, command, commandDescripton and argumentDescription are declared at the top and assigned again before each InstantiateCommand call, except that argumentDescription is not assigned before the Help call. Each value is used exactly once, in the call that follows its assignment, so the variables carry nothing useful from one command to the next. They do carry a hazard. Once they have been assigned, the compiler is satisfied for the rest of the method. If someone copies a block and forgets to set argumentDescription, the new command shows the arguments of the command before it, and nothing warns about it.

The simplest cure is to pass the literals directly in the call. Each InstantiateCommand call then holds its heading, argument text, alias array and description in one place, and leaving one of them out cannot quietly pick up an earlier value. The argument order matters here: the calls take the heading, then the argument description, then the aliases, then the command description. The assignments above the calls are in a different order, so I have to follow the call and not the assignments. Swapping the two strings would still compile, because both are of type string.

I considered a small wrapper that fixes CommandVisibility.Visible and takes the remaining values, since every registration passes that same visibility. I decide against it. The wrapper would have to name the delegate type that InstantiateCommand expects for its last parameter, and it would hide a setting that is readable where it stands. It would also save only one line per command. Inlining the values removes the actual hazard and needs no new indirection.

Two details in the registrations must survive. Help passes null as its argument description, while the USB command passes an empty string. The help output may treat those two values differently, and that would have to be checked in the base class, so I keep each of them as it is. The alias arrays also stay in their present order, including the odd "SION" entry for the version command. The lambdas do not use the three locals at all. They use commDetails and userCommand, so dropping the locals does not affect what they see when they run.

In Execute_ApplySettings, the SW branch reads the first option value, sets a short to 1, tries Int16.Parse and sets the short to 1 again in a bare catch. The SL branch does the same with 800 and then calls Stroke.SetMaxPoints instead of Stroke.SetLineWidth. Only the option name, the default and the setter differ. Each default is written both in the declaration and in the catch, so changing it properly means changing two lines, although only the one in the catch decides the result for bad input.

I move the reading and parsing into one private static method, GetShortOption, which takes the UserCommand, the option name and the default. Each branch then becomes a single call to its setter, with the default written once. The ContainsArgument check stays in each branch, because a missing SW or SL must leave the current stroke setting alone. If the new method also covered the missing option, it would return the default, and a command giving only SL would reset the line width to 1.

Inside the method I use Int16.TryParse instead of a try block with a bare catch. Bad user input is an ordinary case here, and Int16.TryParse(string, out short) accepts the same integer format and current culture as Int16.Parse(string). It returns false where Parse would throw for malformed text, for an out-of-range number or for null, which are the cases that the catch turns into the default today. The one trap is that TryParse writes 0 to its out parameter when it fails. The method therefore has to return defaultValue in that case and must never pass the out value on, or a typo in SW would set a line width of 0.

Some values show that the results match. With SW=2, the present lines parse 2 and call Stroke.SetLineWidth(2), and the new call also passes 2. With SW=abc, Int16.Parse throws a FormatException today and the catch restores 1, whereas TryParse returns false and the method returns 1. With SL=40000, the number is above the Int16 maximum of 32767, so today an OverflowException leads to 800, and the new code also returns 800. Negative numbers such as SL=-5 parse successfully both ways and reach Stroke.SetMaxPoints unchanged. Rejecting them would be a separate decision about behaviour.

The indexing of GetOptions deserves a closer look. At present, userCommand.GetOptions("SW")[0] is evaluated before the try block, so if there were no first element, the exception would leave the method and not turn into the default. In GetShortOption the same expression is evaluated as an argument to TryParse, and no catch surrounds it, so such an exception still propagates. I keep it that way on purpose, because making an empty option fall back to the default would change the outcome, and this work should not do that.

Nothing outside the class needs to change. Program constructs the handler with new GUI_CommandHandler( commDetails ), and neither the constructor nor the signature of InitialiseCommands is touched. The new method is private, so it adds nothing that other code could come to depend on. I leave the HINTS branch alone, because it works on ini files and shares nothing with the numeric parsing.

A test should pin down both halves. For the registrations, it should compare the complete help output before and after, since that would reveal a swapped description or a lost alias. For the settings, it should cover a valid number, a non-numeric value and an out-of-range value for both SW and SL, expecting 1 and 800 respectively as the fallbacks. It should also give SL without SW and check that the line width keeps its earlier value.

@@ -21,67 +21,49 @@
         /// </summary>
         protected override void InitialiseCommands(CommsDetails commDetails)
         {
-            string[] command;
-            string commandDescripton;
-            string argumentDescription;
-
             // ### Help ###
-            commandDescripton = "Displays the available commands which can be issued.";
             // Help is the only CommandLine-type entry and the only one bound directly to a method
             // rather than to a lambda.
-            command = new string[] { "Help", "H", "/?" };
             InstantiateCommand("Help Commands:",
                 null,
-                command,
-                commandDescripton,
+                new string[] { "Help", "H", "/?" },
+                "Displays the available commands which can be issued.",
                 CommandType.CommandLine,
                 CommandVisibility.Visible,
                 Execute_HelpCommand);
 
             // Version
-            commandDescripton = "Displays the Application Version";
-            argumentDescription = "(Arguments: GUI - Displays in Message Box)";
-            command = new string[] { "VERSION", "V", "SION" };
             InstantiateCommand("Display Version Commands: ",
-                argumentDescription,
-                command,
-                commandDescripton,
+                "(Arguments: GUI - Displays in Message Box)",
+                new string[] { "VERSION", "V", "SION" },
+                "Displays the Application Version",
                 CommandType.GUICommand,
                 CommandVisibility.Visible,
                 () => Execute_DisplayVersion(commDetails, userCommand));
 
             // Serial Controller
-            commandDescripton = "Connect to the Designated Serial Controller and Launch the GUI";
-            argumentDescription = "(Arguments: <Controller> <COM Port> e.g. ZXY500 COM2)";
-            command = new string[] { "SERIAL" };
             InstantiateCommand("Serial Controller Commands: ",
-                argumentDescription,
-                command,
-                commandDescripton,
+                "(Arguments: <Controller> <COM Port> e.g. ZXY500 COM2)",
+                new string[] { "SERIAL" },
+                "Connect to the Designated Serial Controller and Launch the GUI",
                 CommandType.CustomLaunch,
                 CommandVisibility.Visible,
                 () => Execute_SerialConnection(commDetails, userCommand));
 
             // USB Controller
-            commandDescripton = "Launch the GUI for Standard USB Controllers";
-            argumentDescription = "";
-            command = new string[] { "USB" };
             InstantiateCommand("USB Controller Commands: ",
-                argumentDescription,
-                command,
-                commandDescripton,
+                "",
+                new string[] { "USB" },
+                "Launch the GUI for Standard USB Controllers",
                 CommandType.CustomLaunch,
                 CommandVisibility.Visible,
                 () => Execute_USBConnection(commDetails, userCommand));
 
             // Apply Settings
-            commandDescripton = "Applies settings Must Be Prefaced by SERIAL or USB Commands";
-            argumentDescription = "(Arguments: SW=<Stroke Width> SL=<Stroke Length> e.g. SW=2 SL=10)";
-            command = new string[] { "SETTINGS", "APPLY" };
             InstantiateCommand("Apply Settings Commands: ",
-                argumentDescription,
-                command,
-                commandDescripton,
+                "(Arguments: SW=<Stroke Width> SL=<Stroke Length> e.g. SW=2 SL=10)",
+                new string[] { "SETTINGS", "APPLY" },
+                "Applies settings Must Be Prefaced by SERIAL or USB Commands",
                 CommandType.GUICommand,
                 CommandVisibility.Visible,
                 () => Execute_ApplySettings(commDetails, userCommand));
@@ -148,29 +130,12 @@
             // SETTINGS SW=2  SL=5 NAME PATH 
             if (userCommand.ContainsArgument("SW"))
             {
-                string stroke = userCommand.GetOptions("SW")[0];
-                short strokeShort = 1;
-                try
-                {
-                    strokeShort = Int16.Parse(stroke);
-                }
-                catch { strokeShort = 1; }
-
-                Stroke.SetLineWidth(strokeShort);
+                Stroke.SetLineWidth(GetShortOption(userCommand, "SW", 1));
             }
 
             if (userCommand.ContainsArgument("SL"))
             {
-                string stroke = userCommand.GetOptions("SL")[0];
-
-                short strokeShort = 800;
-                try
-                {
-                    strokeShort = Int16.Parse(stroke);
-                }
-                catch { strokeShort = 800; }
-
-                Stroke.SetMaxPoints(strokeShort);
+                Stroke.SetMaxPoints(GetShortOption(userCommand, "SL", 800));
             }
 
             if (userCommand.ContainsArgument("HINTS"))
@@ -186,6 +151,17 @@
                         Program.SerialTouchTest.iniFile.writeDefaults();
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the first value given for an option, falling back to defaultValue if it is not a
+        /// number in the Int16 range. The option must be present in the command.
+        /// </summary>
+        private static short GetShortOption(UserCommand userCommand, string option, short defaultValue)
+        {
+            short value;
+            // TryParse sets value to 0 on failure, so the default has to be returned explicitly.
+            return Int16.TryParse(userCommand.GetOptions(option)[0], out value) ? value : defaultValue;
         }
 
 
